An item that a character drags can be pulled any distance: nothing ties it to the place where it starts. That makes drawers, levers, gates or anything on a chain impossible to set up, and the value sent to receivers only follows how long the item is held, not how far it has moved. Let designers give a draggable item a maximum travel, optionally have the character let go after pulling well past it for a moment, and optionally send the distance travelled instead of the hold time. It must work for group drags, and existing items must behave as they do now.

While an item is dragged, ParentTransform moves towards the wanted position at 2 units per second, and the only target of that move is the wanted position itself. Nothing compares the result with where the item began, so whoever carries it can take it anywhere. For a crate that is right. For a drawer or a gate it is not, and no inspector field lets a designer say so.

The same gap shows in what the item reports. GetTransmitterData maps heldTimer from the range 0 to activatePeriodOnHeld onto 0 to 1 and caps it with the locked value. Somebody who grabs the item and stands still for the full period sends the same value as somebody who drags it across the room. An item with a fixed travel wants to report how far along that travel it is, and this only makes sense once there is a travel to measure against. So I treat the limit and the distance value as one feature.

The limit needs a fixed reference point. Taking the position at each pickup is tempting, because the Idle state already resets heldTimer there, but then the limit creeps: drag three units, let go, grab again, drag three more. I record the place once in OnStart instead. For a group I record the place of the shared parent, since that is the transform that moves. If a group has no parent item assigned, I remember nothing and the limit stays off, so that start-up gains no new way to fail.

I keep that place in local space and turn it back into world space through the parent when it is needed. A drawer inside a cart that rolls away should still be measured from its slot in the cart, not from a spot on the floor. An item with no parent has a local position equal to its world position, so that case needs no conversion. An item that is given a different parent during play would be measured from the wrong place; I accept that, and it is worth remembering if such items turn up.

Distance is measured flat, ignoring height. Dragging is probably a ground-plane movement, and a carried group can have an offset applied that may well lift it. Counting height would make a lifted item use up part of its travel without going anywhere. So the limit flattens the home point to the wanted height, clamps the remaining vector, and leaves the wanted height alone.

The clamp belongs on the target of the existing MoveTowards call, after the group offset has been subtracted from the position. At that point the position describes where ParentTransform should go, which is the same transform whose home I remember. Clamping earlier would compare a single handle's position with the parent's home and shift the limit by the distance between them. Clamping the target rather than the result also keeps the movement smooth: the item slides along the edge of its range when the character walks around it.

Take a maximum of 3 with the home at the origin, the item at (2.98, 1, 0), the wanted position at (5, 1, 0) and a frame of 0.02 seconds. At present the item moves 0.04 to 3.02 and carries on to 5 over the next frames. With the limit the target becomes (3, 1, 0), so the item stops at 3. For a wanted position of (3, 0, 4), which is 5 away, the target becomes (1.8, 0, 2.4), so the direction is kept.

Stopping the item raises a new question: the character can probably keep walking while the hand stays bound to something that no longer follows. I want an optional slack past the limit, after which the character lets go. Zero means never, because a designer may prefer to keep the grip. I require the item itself to have reached its limit before counting, since the item only moves at 2 units per second and a quick character can be well past the range while the item is still catching up. Letting go then would cut the drag short.

A single frame beyond the slack should not break the grip either. The wanted position probably follows an animated hand, which swings, and a character who grabs an item already at its limit may begin on the far side of it. So the strain has to last longer than a short delay, 0.25 seconds by default, and any frame without strain starts the count again. With the limit at 3, a slack of 0.5 and the hand at 5, frames of 0.02 seconds reach 0.26 on the thirteenth strained frame, and that is when the character lets go. The comparison is strict, so a delay of zero lets go on the first strained frame and never without strain.

Letting go this way should end the use exactly as losing the input does: disable the item if disableOnceUsed is set, then go to ReleasingItem. I move those two steps into one small method used by both paths, so they cannot drift apart. With disableOnceUsed off, the item can be picked up again afterwards. Whether a button still held down grabs it again at once is decided outside this logic and has to be checked in play.

The strain count also has to be cleared when it no longer applies. It is reset in Idle next to heldTimer, so that a new pickup starts fresh, and in the branch where the client is not the one moving the item, so that somebody who loses the lead in a group and regains it does not inherit an old count. InteractionDataGroupDrag keeps a reference to one of these drag points as its owner; that property and its type are untouched. In a group, the limit of whichever member is moving the parent applies, so members should share the same settings, and I say so in the tooltip.

For the transmitted value I add a mode that defaults to hold time, so items already set up keep the present mapping. With the distance mode, an item at 1.5 of 3 sends 0.5 however long it has been held, where one second of holding with an activatePeriodOnHeld of 1 gives the full value today. The locked value still caps both. Unlike hold time, the distance value does not fall back when the item is released, which is right for a gate left half open. Without a limit there is nothing to divide by, so that mode falls back to hold time.

Floating point needs some care at the end of the travel. Clamping and moving may leave the item at a hair under 3, and a receiver waiting for a full 1 would then never fire. I count the last hundredth of the travel as the end, so from 2.97 of 3 the value is exactly 1. The letting-go check uses the same answer. A fraction is better than a fixed distance here, because a very short travel would otherwise count as finished before it began. Negative settings are raised to zero in DoValidate, which keeps the meaning of zero clear.

Tests should pin down that an item with the default settings moves and transmits as before, that a limited item never goes beyond its range over several separate drags, and that height does not use up travel. They should also cover a group whose handle sits away from its parent, a brief overshoot shorter than the delay, a lasting one that releases and respects disableOnceUsed, and a fast pull where the item has not yet reached its limit. For the distance value, the start, the middle and the end of the travel are enough, plus a locked value below the travelled fraction.

@@ -21,8 +21,22 @@
 		public bool isStationaryDuringPutDown = true;
 		public float timeToReachOut = 0.05f;
 		public float timeToPutDown = 0.5f;
-		[Header("We can transmit data depending on how long we have been held")]
+		public enum eTransmitMode
+		{
+			HeldTime,
+			DragDistance
+		}
+		[Header("We can transmit data depending on how long we have been held, or how far we have been dragged")]
+		[Tooltip("DragDistance needs a maxDragDistance, without one the held time is used")]
+		public eTransmitMode transmitMode = eTransmitMode.HeldTime;
 		public float activatePeriodOnHeld = 1.0f;
+		[Header("Drag range")]
+		[Tooltip("How far the item can go from where it starts, in world units and ignoring height. 0 = no limit. Use the same value for all members of a group drag")]
+		public float maxDragDistance = 0.0f;
+		[Tooltip("How far past the limit the character can pull before letting go. 0 = never lets go")]
+		public float letGoBeyondLimit = 0.0f;
+		[Tooltip("How long the character has to pull too far before letting go")]
+		public float letGoDelay = 0.25f;
 		[Header("IK Pose")]
 		public IKPoseBase pickUpPose;
 		[Header("For single handed carrying - you may want to use the other hand - define left handed use here")]
@@ -52,12 +66,17 @@
 			IKToolPreviewable.HelperTryAddPose(poses, pickUpPose);
 			IKToolPreviewable.HelperTryAddPose(poses, pickUpPoseLeftHanded);
 			IKToolPreviewable.MakePreviewable(gameObject, poses.ToArray());
+			maxDragDistance = Mathf.Max(0, maxDragDistance);
+			letGoBeyondLimit = Mathf.Max(0, letGoBeyondLimit);
+			letGoDelay = Mathf.Max(0, letGoDelay);
 		}
 
 		public override void OnStart()
 		{
    			base.OnStart();
 			heldTimer = 0;
+			overstretchTimer = 0;
+			RememberDragHome();
 		}
 
 		public override bool IsAvailableForUse()
@@ -135,6 +154,7 @@
 			{
 				case eState.Idle:
 					heldTimer = 0.0f;
+					overstretchTimer = 0.0f;
 					if(currentClient != null)
 					{
 						SetPhysicsComponents(false);
@@ -273,15 +293,15 @@
 			// lost ability to do this? 
 			if(HasRequiredInput(currentClient, false) == false )
 			{
-				if(disableOnceUsed == true)
-					isDisabled = true;
-				return eState.ReleasingItem;
+				return LetGoOfItem();
 			}
 
 			eState rVal = eState.None;
 			currentIKWeight = 1;
 			if(CanClientDragItem() == false)
 			{
+				// Someone else moves the item, so we are not the one straining.
+				overstretchTimer = 0;
 				var pose = CurrentPose;
 				if(pose != null)
 				{
@@ -303,7 +323,13 @@
 					position -= (transform.position - groupDragData.parentDragItem.position);
 				}
 				ParentTransform.position = Vector3.MoveTowards(ParentTransform.position,
-					position, elapsed * 2.0f);
+					LimitToDragRange(position), elapsed * 2.0f);
+
+				// Pulled too far past the limit for too long?
+				if(IsOverstretched(position, elapsed) == true)
+				{
+					return LetGoOfItem();
+				}
 			}
 			return rVal;
 		}
@@ -311,12 +337,93 @@
 		float GetTarget(float input)
 		{
             return 1;
+		}
+
+		// The last bit of the travel counts as the end, so rounding can't keep us from getting there.
+		const float dragEndFraction = 0.99f;
+		private bool hasDragHome;
+		private Vector3 dragHomeLocal;
+		private float overstretchTimer;
+
+		// Where the item starts, kept relative to its parent so that the range moves along with it.
+		void RememberDragHome()
+		{
+			var item = ParentTransform;
+			hasDragHome = item != null;
+			if(hasDragHome == true)
+			{
+				dragHomeLocal = item.localPosition;
+			}
+		}
+
+		Vector3 GetDragHome()
+		{
+			var parent = ParentTransform.parent;
+			return parent != null? parent.TransformPoint(dragHomeLocal) : dragHomeLocal;
+		}
+
+		bool HasDragLimit()
+		{
+			return hasDragHome && maxDragDistance > 0;
+		}
+
+		static float FlatDistance(Vector3 a, Vector3 b)
+		{
+			a.y = b.y;
+			return Vector3.Distance(a, b);
+		}
+
+		Vector3 LimitToDragRange(Vector3 wanted)
+		{
+			if(HasDragLimit() == false)
+				return wanted;
+
+			var home = GetDragHome();
+			home.y = wanted.y;
+			return home + Vector3.ClampMagnitude(wanted - home, maxDragDistance);
+		}
+
+		// 0 where the item starts, 1 at the end of its range. Only valid with a drag limit.
+		float GetDragProgress()
+		{
+			float progress = FlatDistance(GetDragHome(), ParentTransform.position) / maxDragDistance;
+			return progress >= dragEndFraction? 1 : progress;
+		}
+
+		bool IsOverstretched(Vector3 wanted, float elapsed)
+		{
+			if(HasDragLimit() == false || letGoBeyondLimit <= 0)
+				return false;
+
+			// The item may still be catching up with us, that is no reason to let go.
+			bool itemAtLimit = GetDragProgress() >= 1;
+			bool pulledTooFar = FlatDistance(GetDragHome(), wanted) > maxDragDistance + letGoBeyondLimit;
+			if(itemAtLimit && pulledTooFar)
+			{
+				overstretchTimer += elapsed;
+			}
+			else
+			{
+				overstretchTimer = 0;
+			}
+			return overstretchTimer > letGoDelay;
+		}
+
+		eState LetGoOfItem()
+		{
+			if(disableOnceUsed == true)
+				isDisabled = true;
+			return eState.ReleasingItem;
 		}
 
 		float heldTimer;
 		public override float GetTransmitterData()
 		{
 			float lockedValue = InteractionUpdateTemporarilyLocked? 0 : this.InteractionLockedMaxValue;
+			if(transmitMode == eTransmitMode.DragDistance && HasDragLimit())
+			{
+				return Mathf.Min(GetDragProgress(), lockedValue);
+			}
 			return Mathf.Min(Utils.RangeToRange(heldTimer, 
 			0, activatePeriodOnHeld, 0, 1),
 			lockedValue);
